The command interpreter can set a public static field with `press Class.field`, but a script has no command that reads one back. A test can only infer a flag or counter from what shows on screen. Add `get Class.field`, which prints the field's current value on one line without advancing the game, with the same complaint as `press` for an unknown field. Existing commands keep their behaviour.

`press` resolves Class.field by reflection in SetStatic, writes the value and then runs a frame. Nothing does the opposite for a field. The tests already run `press AutoScroll.isCreditClicked` through HostCommands.Run, and after that line they have no direct way to ask whether the game has cleared the flag. Using `press` as a probe is no good, because it overwrites the very state in question and moves the game on by a frame.

I want a separate `get` command rather than having `press` without a value print something. A bare `press` is already in use as a way to set a flag, so its meaning and its empty output have to stay. `get` must also run no frame: a script that wants time to pass can ask for frames itself, and two reads in a row should describe the same moment. The lookup is identical for both commands, so I move it into one StaticField helper that SetStatic calls too. That keeps the accepted names and the "no public static field" complaint from drifting apart.

The printed form needs some care. Scripts write numbers with a dot, so the value goes through Convert.ToString with the invariant culture: a float holding 0.5 prints 0.5 even on a machine whose culture uses a comma. Enums print their names and booleans print True or False. A null prints as null, which looks the same as a string holding that word; I accept that, since an empty line would be confused with an empty string instead. Newlines inside a string are written as \n so that one field stays on one line. An array would otherwise print only its type name, so its elements are joined with a bar, recursively. Other collections still print whatever their ToString gives, which is enough for flags and counters.

Take `press AutoScroll.isCreditClicked`, where the field is probably a bool. Today it sets the field, runs a frame and returns an empty string, and it does exactly that afterwards. `get AutoScroll.isCreditClicked` has no case of its own today; with the new one it returns True or False and a line end, depending on what the game did with the flag. `get AutoScroll.nothing`, assuming no such field exists, returns "no public static field AutoScroll.nothing", the same text `press` gives for that name. A name without a dot still throws from Substring, as it does for `press`, and I leave that alone.

The comment on Run lists what gets printed, so it has to mention `get`; I also name `where` and the result of a call there, since both return text. Tests should pin down a set followed by a read, a float under a comma culture, a null, an array of several elements and the complaint for an unknown field. One more should check that a read leaves the frame count where it was.

@@ -25,7 +25,7 @@
 		HostScenes.Build(scene ?? HostScenes.NameAt(0));
 	}
 
-	// Runs one command line; returns what it prints (show, prefs, or a complaint), else "".
+	// Runs one command line; returns what it prints (show, where, prefs, get, a call's result, or a complaint), else "".
 	public static string Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -57,6 +57,8 @@
 			}
 			case "press":
 				return SetStatic(args);
+			case "get":
+				return GetStatic(args);
 			case "call":
 				return CallStatic(args);
 			case "joystick":
@@ -143,12 +145,36 @@
 		return null;
 	}
 
+	// The public static field of a src class that PATH (Class.field) names, or null.
+	static FieldInfo StaticField(string path)
+	{
+		int dot = path.LastIndexOf('.');
+		Type t = typeof(GameManager).Assembly.GetType(path.Substring(0, dot));
+		return t?.GetField(path.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+	}
+
+	// get Class.field: prints the value of a public static field of a src class; runs no frame.
+	static string GetStatic(string[] args)
+	{
+		FieldInfo f = StaticField(args[0]);
+		if (f == null) return "no public static field " + args[0] + "\n";
+		return Printed(f.GetValue(null)) + "\n";
+	}
+
+	// A value as one line of text, numbers as commands write them; an array's elements are joined with " | ".
+	static string Printed(object v)
+	{
+		if (v == null) return "null";
+		if (!(v is Array items)) return Convert.ToString(v, CultureInfo.InvariantCulture).Replace("\n", "\\n");
+		List<string> l = new List<string>();
+		foreach (object item in items) l.Add(Printed(item));
+		return string.Join(" | ", l);
+	}
+
 	// press Class.field [value]: a public static field of a src class.
 	static string SetStatic(string[] args)
 	{
-		int dot = args[0].LastIndexOf('.');
-		Type t = typeof(GameManager).Assembly.GetType(args[0].Substring(0, dot));
-		FieldInfo f = t?.GetField(args[0].Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+		FieldInfo f = StaticField(args[0]);
 		if (f == null) return "no public static field " + args[0] + "\n";
 		f.SetValue(null, Value(f.FieldType, args.Length > 1 ? string.Join(" ", args, 1, args.Length - 1) : null));
 		Frames(1);
